The three fetches for RTA destat rejection letters each spell out the same preparation of the letters object, and the two table fetches also repeat the same status test word for word. The letter DataSet fetch uses a looser status rule, but that difference is hard to notice among so much repeated code, so someone tidying up could easily merge the two rules by mistake. Put the shared preparation and the shared strict test in one place each, and make the looser rule stand out. Callers must get exactly the results and nulls they get today.

All three fetches open their try block the same way: they create a RptLetters, assign currentDatabase to its OraConnection, and only then make the call that differs between them. The two table fetches also end the same way, with an if that returns null when the trimmed status is not "OK" and an else that returns lCTable. What is particular to each method is one call, and it sits between lines that say nothing new.

The repetition matters mostly because the third method is not quite like the others. GetDataRTADestateRejectLetter compares only the first two characters of the trimmed status, whereas the table fetches compare the whole trimmed status. With the setup and the if/else written out everywhere, the two rules look like the same rule typed three times. A maintainer who changes how the letters object is bound also has to find three copies and keep them in step.

I want one private method, CreateLetters, that builds a RptLetters, binds it to currentDatabase and returns it. Each fetch still gets a new object from its own call. I do not want to keep one in a field, because that would make successive fetches share an instance, and I don't know whether RptLetters holds state between calls. A fresh object each time is what the present lines do, so that is what the helper does too.

For the strict test I want a second private method, TableIfOk, which takes the table and the status and returns the table only when the trimmed status equals "OK". It can be static because it needs nothing from the instance. It takes the status by value, since the ref argument has already been filled by the time the check runs. Its comment says why the DataSet fetch stays away from it, as that is the mistake I most expect a later reader to make.

The obvious larger step is a single generic wrapper that owns the try, the catch, the setup and the check, and receives the actual call as a delegate. I decide against it. The calls pass the status by ref, so the wrapper would need a custom delegate type and explicitly typed lambda parameters, and it would need the status rule passed in as well, because there are two of them. The DataSet call with its long argument list would then sit inside a lambda. For three methods that costs more reading than it saves, so each method keeps its own try and catch.

Where the helpers are called from matters. Both run inside the caller's existing try, at the spots where the original statements stand. If constructing RptLetters or assigning OraConnection throws, the exception still reaches the same catch. If a call were to set the status to null, Trim would throw inside TableIfOk rather than in the fetch itself, and that too lands in the same catch. The order also holds: the letters object is prepared before the parameter object's fields are read, so a null parameter object still fails after the setup, and still inside the try.

In the DataSet fetch I leave the prefix rule alone and only fold its four-line if/else into one conditional return. The Trim and the Substring(0, 2) remain, including the way Substring throws on a trimmed status shorter than two characters, which the comment above it already describes as ending in null through the catch. Replacing it with StartsWith would look cleaner, but such short statuses would then give null without an exception, so whatever the catch does with it would no longer happen. That is a visible difference and not part of this work.

Some values make the equivalence concrete. Take a status of " OK " in GetRTADestatRejectListSingleData: today the trimmed text is "OK", the inequality is false and the else returns lCTable; afterwards TableIfOk finds equality and returns the same table. With "OK-1" the present lines return null and so does TableIfOk. The same "OK-1" in GetDataRTADestateRejectLetter gives the prefix "OK", so lDSet comes back both before and after. With "O" there, Substring throws in both forms.

Nothing changes for callers. The public signatures stay, the arguments go to RptLetters in the same order, and both new methods are private. DALBase probably has no members with these names; if it did, the compiler would warn about hiding, so the build is worth a glance for that. No new using directive is needed.

A test should pin the two status rules separately, since that is where a slip would go unnoticed. For each table fetch I would check that "OK" and " OK " return the table while "OK-1" and an empty status return null. For the DataSet fetch I would check that "OK-1" returns the set and that "O" gives null by way of the exception path. Because the methods construct RptLetters directly, such tests probably need a database behind them; TableIfOk at least is simple enough to verify by reading.

@@ -37,6 +37,31 @@
         { }
 
         /// <summary>
+        /// Every fetch starts from a fresh RptLetters bound to currentDatabase. Call this inside
+        /// the fetch's try, so that a failure here ends in the same catch as any other.
+        /// </summary>
+        private RptLetters CreateLetters()
+        {
+            // Create a new transaction object
+            RptLetters tran = new RptLetters();
+
+            // Set Database for this Tranaction
+            tran.OraConnection = currentDatabase;
+
+            return tran;
+        }
+
+        /// <summary>
+        /// Gives the table back only when the trimmed status is exactly "OK", otherwise null. The
+        /// letter DataSet fetch must not use this, because its own test accepts any status that
+        /// starts with OK.
+        /// </summary>
+        private static DataTable TableIfOk(DataTable vTable, string vStatus)
+        {
+            return vStatus.Trim() == "OK" ? vTable : null;
+        }
+
+        /// <summary>
         ///  To fetch RTA destat rejection letters
         /// </summary>
         /// <param name="vFirmnumber">Firm Number</param>
@@ -52,18 +77,13 @@
             // null.
             try
             {
-                // Create a new transaction object
-                RptLetters tran = new RptLetters();
-
-                // Set Database for this Tranaction
-                tran.OraConnection = currentDatabase;
+                RptLetters tran = CreateLetters();
 
                 //call the business tier method
                 DataTable lCTable = tran.GetRTADestatRejectListSingleData(vFirmnumber, vFromdate, vTodate, ref lsCError);
 
                 // Only a trimmed status of exactly "OK" returns the table.
-                if (lsCError.Trim() != "OK") return null;
-                else return lCTable;
+                return TableIfOk(lCTable, lsCError);
 
             }
             catch (Exception ex)
@@ -85,18 +105,13 @@
             // The try covers object creation and the fetch alike.
             try
             {
-                // Create a new transaction object
-                RptLetters tran = new RptLetters();
-
-                // Set Database for this Tranaction
-                tran.OraConnection = currentDatabase;
+                RptLetters tran = CreateLetters();
 
                 //call the business tier method
                 DataTable lCTable = tran.GetDrnSingleRTADestateRejectLetter(vFirmnumber, vFromdate, vTodate, vNDRNNO, ref lsCError);
 
                 // Exact match after trimming chooses between the table and null.
-                if (lsCError.Trim() != "OK") return null;
-                else return lCTable;
+                return TableIfOk(lCTable, lsCError);
             }
             catch (Exception ex)
             {
@@ -118,11 +133,7 @@
             // Even a null parameter object ends in the catch rather than escaping.
             try
             {
-                // Create a new transaction object
-                RptLetters tran = new RptLetters();
-
-                // Set Database for this Tranaction
-                tran.OraConnection = currentDatabase;
+                RptLetters tran = CreateLetters();
 
                 //call the business tier method
                 DataSet lDSet = tran.GetDataRTADestateRejectLetterdata(
@@ -148,10 +159,7 @@
                         // Prefix test: any status that starts with OK passes. A trimmed status
                         // under two characters makes Substring throw, and the catch below turns
                         // that into null.
-                        if (lsCError.Trim().Substring(0, 2) != "OK")
-                            return null;
-                        else
-                            return lDSet;
+                        return lsCError.Trim().Substring(0, 2) == "OK" ? lDSet : null;
                     }
                     catch (Exception ex)
                     {
